Typing in the year box or moving through the type list sets flag14 on the candidate list to visible on every keystroke and every selection change, even when it is already showing. The selection handler also searches for 不涉密 with a culture-aware comparison each time. These handlers should do the least work possible per input event, while flag14 and sm still end up in exactly the same states as today.

The input handlers in this control run on every keystroke and every change of selection. TextChanged, Type_SelectionChanged and Type_KeyUp each repeat the same block: if candidateListControl is set, write Visibility.Visible to flag14. After the first edit the flag is already visible, so every later write is a dependency property set that changes nothing. Each one still goes through WPF's value resolution. Type_SelectionChanged then calls type.SelectedValue.ToString().IndexOf("不涉密"). That single-argument IndexOf compares using the current culture, which costs far more than a plain ordinal scan. The handler also writes sm.Visibility whenever SelectedValue is not null, even when the value does not change.

I want one private helper that the three handlers call. It writes flag14 only when its Visibility is not already Visible. A read of a dependency property is cheap compared with a set, so a burst of typing costs one write followed by reads. The helper keeps the null check on candidateListControl. That check still matters: the constructor fills year and type before the field is assigned, and those fills must not raise flag14. The comment explaining this moves with the check so that it stays true. I am not adding a bool field that remembers "already marked". Savenew_Click hides flag14 directly, and the list control probably changes it elsewhere too, so a private flag could drift out of step. Reading the real property cannot drift.

In the selection handler I read SelectedValue once into a local variable and search with StringComparison.Ordinal. The literal and the values the combo box offers are plain CJK text, so an ordinal match should give the same answer as the culture-aware one for every value the list holds. That is the one assumption to check against the XAML items. The target visibility for sm is worked out first, and the property is written only when it differs. System is already imported, so StringComparison needs no new using.

Nothing a caller sees changes. After any input flag14 ends up visible, and sm ends up Hidden for any value containing 不涉密 and Visible otherwise, exactly as now. Savenew_Click still hides flag14 after saving. The next keystroke finds it hidden and shows it again, because the helper compares against the current value and keeps no memory of its own. A test should pin that sequence: type, save, type again, and flag14 must be visible at the end. It should also check that building the control leaves flag14 untouched.

An example: typing "10" into year today raises TextChanged twice, and each event writes Visible to flag14. With the change, the first event writes it and the second only reads it and returns. Choosing 不涉密 while sm is already Hidden writes Hidden again today. With the change, the ordinal search finds the text, the target equals the current value, and nothing is written. Choosing any other type then writes Visible to sm once, the same as today.

@@ -57,6 +57,18 @@
             }
         }
 
+        // Called on every keystroke and selection change. flag14 is only written when it is not
+        // already visible, so repeated input costs a property read instead of a property set.
+        // candidateListControl is null while the constructor runs, so values filled in by
+        // getCandidateById do not raise flag14.
+        private void markChanged()
+        {
+            if (candidateListControl != null && candidateListControl.flag14.Visibility != Visibility.Visible)
+            {
+                candidateListControl.flag14.Visibility = Visibility.Visible;
+            }
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             
@@ -69,41 +81,29 @@
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This is null while the constructor runs, so values filled in by getCandidateById do
-            // not raise flag14.
-            if (candidateListControl != null)
-            {
-                candidateListControl.flag14.Visibility = Visibility.Visible;
-            }
+            markChanged();
         }
 
         private void Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (candidateListControl != null)
-            {
-                candidateListControl.flag14.Visibility = Visibility.Visible;
-            }
+            markChanged();
 
-            if (type.SelectedValue != null)
+            object selected = type.SelectedValue;
+            if (selected != null)
             {
                 // Any value containing 不涉密 hides sm; every other selection shows it.
-                if (type.SelectedValue.ToString().IndexOf("不涉密") > -1)
+                Visibility wanted = selected.ToString().IndexOf("不涉密", StringComparison.Ordinal) > -1
+                    ? Visibility.Hidden : Visibility.Visible;
+                if (sm.Visibility != wanted)
                 {
-                    sm.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    sm.Visibility = Visibility.Visible;
+                    sm.Visibility = wanted;
                 }
             }
         }
 
         private void Type_KeyUp(object sender, KeyEventArgs e)
         {
-            if (candidateListControl != null)
-            {
-                candidateListControl.flag14.Visibility = Visibility.Visible;
-            }
+            markChanged();
         }
 
         private void Savenew_Click(object sender, RoutedEventArgs e)
